The image dialog takes a picture from a file only through its open button and the picker behind it. When the picture is already in front of the user in a file manager, they must browse to it a second time. Dropping one image file anywhere on the dialog should load it exactly as picking it does, including filling an empty title. The drop should be refused when the open button is hidden, while the scanner is active, or when the drag is not a single usable file. An unreadable file should give a message and leave the current picture untouched.

Apart from the existing FileName that Load previews, the only way to bring an existing file into this dialog is SelectImageFile, which Btn_Open_Click calls. It opens the picker through CommonLib.Dialog.OpenImage, and everything that follows, except the final ControlsState call, sits inside the branch for a non-empty path. The constructor finishes by setting FileName, and nothing in those lines makes the form a drop target. AllowDrop is false by default on a form, so a file dragged over it most likely just gets the no-drop cursor today.

The loading steps themselves are what a drop needs: fill an empty title, convert a BMP or copy any other file into FileName, decode a detached preview and set ImgChanged. They are welded to the picker, though, because the path is a local variable of the same method. I move them into a LoadImageFile method that takes the path, and leave SelectImageFile with the picker, the empty-path test and ControlsState. Both entry points then share one body and cannot drift apart.

The tempting shortcut is a drop handler that copies those lines. I reject it because the order of delete, copy, decode and re-encode matters, and two copies of it would have to be kept in step. Another option is to give SelectImageFile an optional path that skips the picker, but then its name and the cancelled case become muddled. A separate loader is the smaller idea, and the picker path keeps the same statements in the same order.

I attach the drop to the form and not to Img_Select. The user should not have to aim at the preview. A child control that is not a drop target itself passes the drag up to its parent window, so registering the form should cover the preview, the title box and the buttons. I hook the two events in the constructor, next to the FileName assignment, so the behaviour can be read in this class without looking at the designer code.

Callers decide which inputs the dialog offers. In Dialog.cs the scan case hides Btn_Open and Sep_Scan before showing the form, so that use is meant for scanning only. If a drop were accepted there, it would sneak in a source the caller deliberately took away. I therefore tie acceptance to Btn_Open.Visible: whenever the button is offered a file may be dropped, and whenever it is hidden the drag is refused. No new setting is needed and no caller has to change.

The scanner is the other conflict. _isEnable already holds whether the last reported TWAIN state included DSEnabled, so it says when a source is active. Both a finished scan and a dropped file write to FileName, and a drop in the middle of an acquisition would leave the user guessing which one wins. GetDroppedFile refuses everything while _isEnable is true. This depends on the state event being wired to the scanner control, which is probably done in the designer part and is worth checking.

The dialog holds a single picture, so I accept a drag only when it carries exactly one path. Taking the first of several would silently ignore the rest, and refusing is clearer because the cursor shows it before the user lets go. File.Exists returns false for a folder, so folders are refused by the same test. A drag of text or of a browser element carries no file list, the cast gives null, and that is refused too.

One case deserves its own test. LoadImageFile deletes FileName before copying a non-BMP file over it. If the dropped file is FileName itself, the delete would destroy the source and the copy would then fail. This is not far-fetched, because one caller in Dialog.cs sets FileName from its own aFileName argument, which may well be a file the user has open in a file manager. I compare the two full paths without regard to case and refuse the drag when they match. Its content is the dialog's own working file anyway.

The picker probably filters by type, but a drop can bring anything. With the loading lines alone, dropping notes.txt would delete FileName, copy the text over it, and only then fail in new Bitmap(FileName). By that time the working file is lost. So OpenDroppedFile first opens the dropped path with Image.FromFile and disposes it at once. If that throws, it shows a message in French like the others and returns before FileName, the title or the preview is touched.

I catch Exception broadly around that probe on purpose. GDI+ reports an unknown format as OutOfMemoryException, and a locked or vanished file surfaces as other types, yet for the user they all mean that the file cannot be read as an image. For the same reason I do not append the exception text to the message: being told about memory when a text file was dropped would only mislead. The try block covers just the probe, so a failure while writing FileName still surfaces as it does for the picker.

Timing matters in the DragDrop handler. The program that started the drag waits until the handler returns, so a message box shown from inside it would freeze the file manager until it is dismissed. Exceptions thrown inside a drop callback also tend to get lost on their way through OLE. I read the path while the drag data is still valid and hand the real work to BeginInvoke, so loading runs as an ordinary message on the form's own thread once the drop is over.

For a concrete case, take a dialog with Btn_Open visible, an empty title and the file C:\photos\cat.png. Dropping it today does nothing, and the user has to press the open button and find the file again. With the new handlers, GetDroppedFile returns that path, the effect is Copy, the probe succeeds, the title becomes "cat", the file is copied to FileName and ImgChanged turns true. If the title already reads "Invoice", it stays "Invoice", just as after the picker.

For the refusing side, take C:\photos\a.png and C:\photos\b.png dragged together. Paths.Length is 2, GetDroppedFile returns an empty string and the effect is None, so no drop takes place. Dropping notes.txt alone passes the drag test, because File.Exists is true, but Image.FromFile throws, the message appears and ImgChanged keeps its value. I do not open files during DragEnter to tell these apart earlier, since reading a large file on a slow share would make the drag stutter.

A test should pin down that picking a file gives the same title, FileName content and ImgChanged as before, and that dropping the same file matches it. It should also check that a drop is refused with Btn_Open hidden, with _isEnable true, with two files, with a folder and with FileName itself, and that an unreadable file leaves FileName unchanged. The comments at the top of the class and on FileName, ImgChanged and _isEnable list what touches them, so I extend those to mention dropped files.

@@ -4,7 +4,8 @@
  * constructor opens the TWAIN source manager and selects the source whose product name matches the
  * configured one; in Scan mode, if either step fails, it shows an error and clears CanShow. Load
  * hides the scan controls when no source matches, previews any existing FileName, and may start a
- * file selection or a scan at once. Selecting or scanning writes the result to FileName, loads a
+ * file selection or a scan at once. One image file can also be dropped on the form while the open
+ * button is visible. Selecting, dropping or scanning writes the result to FileName, loads a
  * fresh in-memory Bitmap, sets ImgChanged and calls ControlsState. Closing the form releases the
  * TWAIN source manager.
  */
@@ -29,7 +30,7 @@
   public partial class SelectImage : System.Windows.Forms.Form {
     /// <summary>
     /// Path of the working JPEG. The constructor sets it, Load previews it if the file exists, and
-    /// selection, scanning and Ok overwrite it.
+    /// selection, a dropped file, scanning and Ok overwrite it.
     /// </summary>
     public string FileName;
     /// <summary>
@@ -38,8 +39,8 @@
     /// </summary>
     public bool CanShow = true;
     /// <summary>
-    /// Set by every rotation, file selection and completed scan. Btn_Ok writes the preview to
-    /// FileName only when this is true.
+    /// Set by every rotation, file selection, loaded drop and completed scan. Btn_Ok writes the
+    /// preview to FileName only when this is true.
     /// </summary>
     public bool ImgChanged = false;
     /// <summary>
@@ -79,7 +80,8 @@
     /// </summary>
     private System.ComponentModel.IContainer components = null;
     /// <summary>
-    /// Holds whether the last TWAIN state reported included DSEnabled.
+    /// Holds whether the last TWAIN state reported included DSEnabled. Dropped files are refused
+    /// while it is true.
     /// </summary>
     private bool _isEnable = false;
 
@@ -135,6 +137,11 @@
       // Path.GetTempPath ends with a directory separator, so plain concatenation puts the file
       // directly in the temp folder.
       FileName = Path.GetTempPath() + "_ImgTemp.jpg";
+
+      // The whole form takes dropped files, so the user does not have to aim at the preview.
+      AllowDrop = true;
+      DragEnter += SelectImage_DragEnter;
+      DragDrop += SelectImage_DragDrop;
 
     }
 
@@ -253,6 +260,54 @@
       SelectImageFile();
     }
 
+    /// <summary>
+    /// Returns the path of the single file being dragged, or an empty string when the drag must be
+    /// refused. Dropping is an alternative to Btn_Open, so it is offered only while that button is.
+    /// </summary>
+    private string GetDroppedFile(DragEventArgs e) {
+      if ( _isEnable || !Btn_Open.Visible ) return "";
+
+      // File.Exists is false for a folder, so folders are refused here too.
+      string[] Paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if ( Paths == null || Paths.Length != 1 || !File.Exists(Paths[0]) ) return "";
+
+      // Loading deletes FileName before copying, which would destroy the source if both are the
+      // same file.
+      if ( String.Equals(Path.GetFullPath(Paths[0]), Path.GetFullPath(FileName), StringComparison.OrdinalIgnoreCase) ) return "";
+
+      return Paths[0];
+    }
+
+    private void SelectImage_DragEnter(object sender, DragEventArgs e) {
+      e.Effect = GetDroppedFile(e) == "" ? DragDropEffects.None : DragDropEffects.Copy;
+    }
+
+    private void SelectImage_DragDrop(object sender, DragEventArgs e) {
+      string DroppedFile = GetDroppedFile(e);
+      if ( DroppedFile == "" ) return;
+
+      // The program that started the drag waits for this handler, so the loading and any message
+      // box are left until the drop is over.
+      BeginInvoke(new MethodInvoker(delegate { OpenDroppedFile(DroppedFile); }));
+    }
+
+    /// <summary>
+    /// Checks that the file can be read as an image before anything is replaced, then loads it the
+    /// same way as a picked file.
+    /// </summary>
+    private void OpenDroppedFile(string DroppedFile) {
+      try {
+        using ( Image ImgTmp = Image.FromFile(DroppedFile) ) { }
+      } catch ( Exception ) {
+        // GDI+ reports an unknown format as a lack of memory, so its message is not shown.
+        MessageBox.Show("Le fichier déposé n'a pas pu être lu comme une image.", "Ouverture impossible", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        return;
+      }
+
+      LoadImageFile(DroppedFile);
+      ControlsState();
+    }
+
     private void Btn_Scan_Click(object sender, System.EventArgs e) {
       AcquireImage();
     }
@@ -278,34 +333,40 @@
       String Path = CommonLib.Dialog.OpenImage(String.Empty, String.Empty, String.Empty);
 
       // An empty path means the picker was cancelled, so only ControlsState runs.
-      if ( Path != "" ) {
-        // Fills an empty title from the file name; for example "C:\photos\cat.png" gives "cat".
-        if ( Ed_Title.Text == "" ) Ed_Title.Text = System.IO.Path.GetFileNameWithoutExtension(Path);
-        // BMP files are converted into FileName. Other files are copied unchanged, so the old file
-        // is deleted first because File.Copy without overwrite throws when the target exists.
-        if ( ImageInformation.IsBmpFile(Path) ) {
-          ConvertImage.BmpFileToJpgFile(Path, FileName);
-        } else {
-          if ( File.Exists(FileName) ) File.Delete(FileName);
-          File.Copy(Path, FileName);
-        }
-
-        // The file is decoded, re-encoded as JPEG in memory, then copied into a new Bitmap. The
-        // preview therefore holds neither a lock on FileName nor the stream.
-        Bitmap BmpTmp = new Bitmap(FileName);
-        MemoryStream MemStream = new MemoryStream();
-        BmpTmp.Save(MemStream, ImageFormat.Jpeg);
-        BmpTmp.Dispose();
-        using ( Image ImgTmp = Image.FromStream(MemStream) ) Img_Select.Image = new Bitmap(ImgTmp);
-        MemStream.Dispose();
-
-        Img_Select.Image.RotateFlip(RotateFlipType.RotateNoneFlipX);
-        Img_Select.Image.RotateFlip(RotateFlipType.RotateNoneFlipX);
-
-        ImgChanged = true;
-      }
+      if ( Path != "" ) LoadImageFile(Path);
 
       ControlsState();
+    }
+
+    /// <summary>
+    /// Writes the given image file to FileName and previews it. Shared by the picker and by dropped
+    /// files; the caller runs ControlsState afterwards.
+    /// </summary>
+    private void LoadImageFile(string Path) {
+      // Fills an empty title from the file name; for example "C:\photos\cat.png" gives "cat".
+      if ( Ed_Title.Text == "" ) Ed_Title.Text = System.IO.Path.GetFileNameWithoutExtension(Path);
+      // BMP files are converted into FileName. Other files are copied unchanged, so the old file
+      // is deleted first because File.Copy without overwrite throws when the target exists.
+      if ( ImageInformation.IsBmpFile(Path) ) {
+        ConvertImage.BmpFileToJpgFile(Path, FileName);
+      } else {
+        if ( File.Exists(FileName) ) File.Delete(FileName);
+        File.Copy(Path, FileName);
+      }
+
+      // The file is decoded, re-encoded as JPEG in memory, then copied into a new Bitmap. The
+      // preview therefore holds neither a lock on FileName nor the stream.
+      Bitmap BmpTmp = new Bitmap(FileName);
+      MemoryStream MemStream = new MemoryStream();
+      BmpTmp.Save(MemStream, ImageFormat.Jpeg);
+      BmpTmp.Dispose();
+      using ( Image ImgTmp = Image.FromStream(MemStream) ) Img_Select.Image = new Bitmap(ImgTmp);
+      MemStream.Dispose();
+
+      Img_Select.Image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+      Img_Select.Image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+
+      ImgChanged = true;
     }
 
     /// <summary>
